A failed lookup of the active project at the start of a publish can jam the automation publish gate. If the lookup throws, the publish slot is never given back, and every later automation call is told a publish is already running until the add-in restarts. A caller rejected as busy can also get an exception instead of the normal rejection result. Both cases should come back as ordinary results.

PublishProjectCoreAsync takes the single slot of _publishSemaphore with Wait(0). It then reads _app.ActiveProject and project?.FullName, and only after that enters the try whose finally calls Release. Reading ActiveProject through interop can probably throw a COMException, for instance when no project window is open. If it does, the exception leaves the method between Wait and try. The slot is never released, and the finally comment ("Released on every path once the semaphore was acquired, including failures") is false for exactly this path. The exception surfaces through PublishProject's GetResult to the automation client. Since the add-in keeps one VeltebexAutomation instance and reuses it, every later PublishProject call fails Wait(0) and returns "Publish already in progress." for the rest of the session.

The busy branch has a smaller version of the same weakness. It evaluates _app?.ActiveProject only to fill ProjectPath on the rejection. The null-conditional guards against a missing _app, but not against the getter throwing. So a rejected caller can receive a raw exception instead of the Success = false result with the usual error text and log line.

The fix for the acquired path is to declare project and projectPath as nulls before the try and assign them as the first statements inside it. A failing lookup then goes through the existing catch. That catch already builds a failure result from projectPath, which is simply null in this case, and the finally releases the slot. I prefer this to a separate try/finally around the lookup alone. The existing catch already produces the right result shape, and keeping one protected region means the "every path" comment stays true without a second release site. For the busy branch, I wrap only the path read in a try that catches COMException, which is already reachable through the imported System.Runtime.InteropServices. The rejection result is then returned with a null ProjectPath. I deliberately do not catch everything there, because the only expected failure is the interop getter. The rejection must still never touch the semaphore, and it doesn't, since it returns before the protected region.

Take the case of no active project. Today the first call throws a COMException out of PublishProject and leaves the semaphore count at zero, and the next call returns Error "Publish already in progress.". With the change, the first call returns Success = false, ProjectPath null, Error set to the exception message and Logs holding "Error: " plus that message. The count is back at one, so the next call can proceed normally. A second caller rejected while a publish runs and the lookup fails now gets the rejection result with ProjectPath null instead of an exception.

A test should make the active project lookup throw, call PublishProject twice, and check that the second call is not rejected as busy. A second test should hold the slot and make the lookup throw, then check that the rejection result still comes back. I only adjust the finally comment to mention the lookup. The rest of the flow and its messages stay the same.

@@ -126,11 +126,21 @@
             // this call did not take.
             if (!_publishSemaphore.Wait(0))
             {
-                var busyProject = _app?.ActiveProject;
+                // The path is best effort here: a failing lookup must not turn the rejection into
+                // an exception for the caller.
+                string busyProjectPath = null;
+                try
+                {
+                    busyProjectPath = _app?.ActiveProject?.FullName;
+                }
+                catch (COMException)
+                {
+                    busyProjectPath = null;
+                }
                 return new AutomationPublishResult
                 {
                     Success = false,
-                    ProjectPath = busyProject?.FullName,
+                    ProjectPath = busyProjectPath,
                     Error = "Publish already in progress.",
                     Logs = new[] { "Rejected: a publish operation is already running." },
                     ResourceConfig = string.Empty
@@ -138,11 +148,16 @@
             }
             var logs = new List<string>();
             string resourceConfig = string.Empty;
-            var project = _app.ActiveProject;
-            var projectPath = project?.FullName;
+            Microsoft.Office.Interop.MSProject.Project project = null;
+            string projectPath = null;
 
             try
             {
+                // Resolved inside the try so a failing lookup still reaches the finally and
+                // releases the slot this call holds.
+                project = _app.ActiveProject;
+                projectPath = project?.FullName;
+
                 // Publishing requires the ConnectedProjectId document property on the project.
                 if (Utilities.ReadDocumentProperty("ConnectedProjectId", project) is null)
                     throw new InvalidOperationException($"{project.Name} is not linked to Veltebex.");
@@ -208,7 +223,8 @@
             }
             finally
             {
-                // Released on every path once the semaphore was acquired, including failures.
+                // Released on every path once the semaphore was acquired, including failures and a
+                // failed lookup of the active project.
                 _publishSemaphore.Release();
             }
         }
